When a device reports a firmware version above what the hardware allows, reading it always opens a modal message box, and the text gives neither the version found nor the limit. A host that reads several devices in a row, or wants the notice inside its own window, cannot avoid the dialog. A refused write is just as vague about the numbers.

Let a host turn the read dialog off, and let it read and bind to the last firmware warning, including the version found and the allowed limits. Dialog, return values and exception texts stay as they are by default.

The read path has one way of telling anybody that the firmware is too new for the hardware: MessageBox.Show. When the parsed version is greater than VM.MaxAllowedFwVersion.Id, the dialog opens, and only once it is dismissed does Ready become false. For a person reading one device that is fine. For a host that walks through several devices, the loop stops at each dialog until somebody clicks, and the code offers no switch for it.

The second weakness is what the dialog says. It shows a fixed sentence, with no version and no limit. The write path has the same gap: the range check throws an exception whose message says that the versions do not match or are not compatible, but not which version was found nor which range was expected. All three numbers are at hand at that moment, in VM.Version, VM.MinFwVersion.Id and VM.MaxAllowedFwVersion.Id, and they are dropped.

I want two public members next to Ready. ShowFwWarning is a plain bool that defaults to true, so a host that never touches it keeps the dialog. FwWarning is a string with a private setter, empty when there is nothing to say, that holds the last warning with its numbers. The control already announces Ready and Version through RaiseEvents, so a bound text block can follow FwWarning in the same way, and a host without bindings can read it after the call returns.

I considered raising a dedicated event instead of keeping a property. An event would need a handler in place before the read and would leave nothing to bind to afterwards, so a host would have to store the text itself. I also considered putting the numbers into the dialog and the exception message. That would change texts that callers may already show or compare, and it would not help a host that wants no dialog at all. Keeping both texts and adding the detail beside them is the compatible choice.

Another option is to compute FwWarning on demand from VM.Version and VM.MaxAllowedFwVersion. It sounds tidier, but a binding would then evaluate the limit at any time, including before a device has been read. Today the limit is used after the parameters are loaded, or in the write check, and whether it is usable earlier would still have to be checked in the view model. A stored result of the last check avoids that question and touches the limit only where it is already touched.

Storing the text makes staleness the thing to get right. A read clears the warning before VM.ReadData runs, so if communication fails halfway, the host is not left looking at the previous device's notice. A write clears it once the range check passes, just before the parameters go out. A write that is refused replaces it with its own text, which carries the minimum as well as the maximum.

ReadFwVersion needs care too. A host probably calls it after a firmware update, and a warning naming version 7 would be wrong once the device reports 6. I compare VM.Version before and after the call and drop the warning if it changed. If the version is the same, the warning still describes the device and stays. I do not re-run the limit check there, because that method does not use the limit now and I do not want it to start failing where it works today. The consequence is that an empty string does not promise compatibility; it can also mean that the current version has not been checked yet, and the summary on the property should say so.

Take a read with Version "7" and a maximum of 6. Under the present lines the dialog opens with the fixed sentence, then Ready goes false. Under the new lines with the default setting the same dialog opens with the same sentence, Ready goes false, and FwWarning holds that sentence followed by ": 7 (max 6)". With ShowFwWarning set to false, no dialog opens and everything else is identical.

Take a write with version "7", a minimum of 4 and a maximum of 6. At present the exception is thrown and the numbers are lost. With the change the exception has the same message, and FwWarning ends in ": 7 (min 4, max 6)" by the time the caller catches it. With version "5" the condition is false in both cases; the new code additionally empties FwWarning and then goes on to VM.WriteData. ShowFwWarning has no effect on the write path, since no dialog is opened there.

Order matters a little in the read branch. I set the warning after Ready has become false, so anyone reacting to the FwWarning change sees a consistent pair. If the warning were announced first, a handler would find Ready still true for a device just judged unsuitable. With the dialog enabled, a bound text therefore appears after the dialog closes, which seems right, as nobody needs both at once.

One small private method does the storing and the announcing, and it returns early when the text has not changed. That keeps a normal read, where the warning is empty before and after, from raising a pointless change notice. The wording reuses the two sentences already passed to L.T, so no new translation keys are needed; only the numbers and the short min and max labels are added outside the translated part.

A test should pin down that ShowFwWarning starts out true and FwWarning empty, that version "7" against a maximum of 6 with the dialog off returns false and fills the text with both numbers, and that "6" leaves it empty, because the comparison is strictly greater. A dotted version such as "3.12" does not parse in the read branch, so it must leave the warning empty as well. For writing, it should check that the exception message is unchanged and that a passing check clears an earlier warning.

@@ -232,6 +232,19 @@
             set; }
         public byte[] MAC { get { return TypeMac.GetTokens(VM.MAC, true); } }
 
+        /// <summary>
+        /// True (the default) lets ReadFromModbus open a message box when the firmware is too high
+        /// for the hardware. With false no dialog is opened and the host relies on the return value
+        /// and on FwWarning. WriteToModbus is not affected.
+        /// </summary>
+        public bool ShowFwWarning { get; set; } = true;
+
+        /// <summary>
+        /// Text of the last firmware warning, with the version found and the allowed limits. Empty
+        /// when the last check passed, or when the current version has not been checked yet.
+        /// </summary>
+        public string FwWarning { get; private set; } = string.Empty;
+
         public string FwUpdateExe => string.Empty;
 
         public string FwUpdateParams => string.Empty;
@@ -240,11 +253,21 @@
 
         public void ReadFwVersion()
         {
+            string previousVersion = VM.Version;
+
             VM.ReadFwVersion();
+
+            // A warning names the version it was raised for, so it does not outlive that version.
+            if (VM.Version != previousVersion) SetFwWarning(string.Empty);
+
             RaiseEvents(nameof(Version));
         }
         public bool ReadFromModbus()
         {
+            // Cleared before the device is contacted, so a failed read does not leave the warning
+            // of an earlier one.
+            SetFwWarning(string.Empty);
+
             VM.ReadData(WriteMode.Parameters);
             // Caches the web server password from the parameters just read, for later
             // IsValidPassword checks.
@@ -257,10 +280,18 @@
             // dotted or empty string is skipped.
             if (UInt16.TryParse(VM.Version, out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id)
             {
-                // E.g. Version "7" with MaxAllowedFwVersion.Id 6 shows the message; Ready false is
-                // still raised and returned.
-                MessageBox.Show(L.T("Versione FW troppo alta per HW corrente"), L.T("error").ToUpper());
+                string tooHigh = L.T("Versione FW troppo alta per HW corrente");
+
+                // E.g. Version "7" with MaxAllowedFwVersion.Id 6 shows the message, unless
+                // ShowFwWarning is off; Ready false is still raised and returned.
+                if (ShowFwWarning)
+                {
+                    MessageBox.Show(tooHigh, L.T("error").ToUpper());
+                }
                 Ready = false;
+
+                // Set after Ready, so whoever reacts to FwWarning already finds Ready false.
+                SetFwWarning(string.Format("{0}: {1} (max {2})", tooHigh, fwVersion, VM.MaxAllowedFwVersion.Id));
             }
 
 
@@ -283,8 +314,19 @@
             // written; e.g. with a minimum of 4 and a maximum of 6, version 5 passes and 7 throws.
             if (VM.MinFwVersion.Id > Convert.ToUInt16(VM.Version) || Convert.ToUInt16(VM.Version) > VM.MaxAllowedFwVersion.Id)
             {
-                throw new Exception(L.T("Versioni firmware non coincidenti o non compatibili"));
-            }
+                string mismatch = L.T("Versioni firmware non coincidenti o non compatibili");
+
+                // The exception keeps its plain text; the numbers are left in FwWarning.
+                SetFwWarning(string.Format("{0}: {1} (min {2}, max {3})",
+                    mismatch,
+                    VM.Version,
+                    VM.MinFwVersion.Id,
+                    VM.MaxAllowedFwVersion.Id));
+                throw new Exception(mismatch);
+            }
+
+            // The version is within the range, so an earlier warning no longer applies.
+            SetFwWarning(string.Empty);
 
             // Parameters are written before the commands, so the commands act on the new values.
             VM.WriteData(WriteMode.Parameters);
@@ -316,6 +358,17 @@
             };
         }
 
+        /// <summary>
+        /// Stores the warning text and announces FwWarning, only when the text really changes.
+        /// </summary>
+        private void SetFwWarning(string text)
+        {
+            if (FwWarning == text) return;
+
+            FwWarning = text;
+            RaiseEvents(nameof(FwWarning));
+        }
+
         private void CbVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection is ignored, so CurrFwVersion keeps the last chosen version.
